Function elements in the test bench XML accept numeric attributes that make no sense. A Number outside 0 to 255 is silently turned into a different function number, so 300 is loaded as 44 and the wrong test function can be called on the device. This affects both XML formats. In the strict format, negative ParameterDecimals or ReturnDecimals on a numeric type are also taken as they are. Such descriptions should be refused with a FormatException that states the offending value. Valid values and the defaults for missing attributes must load as they do today.

Both factories read Number as an int and cast it straight to byte. In the default unchecked context that cast never fails; it keeps the low eight bits and drops the rest. The XML author writes one number and the element carries another, with nothing said about it. The comment above the lenient read even documents that 300 becomes 44, and the one above the strict read says the value is not checked further.

This matters because the number is not just a label. The job that executes a test function transfers the function's Number to the device as a byte, so a wrapped number selects whichever function the device has at that position. On a test bench that may switch an output nobody meant to switch, and a typing error in a description file should not be able to cause that.

The manager class throws a FormatException for a double function number, and it puts the element's Number in the text. With a wrapped value that message misleads. If one function has 44 and another is written as 300, a complaint would talk about 44, which the author finds only once in the file. Without such a collision there is probably no complaint at all. So the check has to happen before the value is narrowed, because afterwards the original number is gone.

Taking some concrete values, 300 gives 44 today, 264 gives 8, and -1 gives 255. With the range check in place, 300 ends in a FormatException reading: Function number "300" is not between 0 and 255. The values 264 and -1 are refused in the same way. The limits themselves, 0 and 255, pass the comparison and come out unchanged, as does everything between them.

The strict format has a second gap of the same sort. ParameterDecimals and ReturnDecimals are read as ints and stored without any check, so ReturnDecimals="-2" on a numeric return type leaves -2 in the element. A count of decimal places cannot be negative. The consumers do not treat it consistently either: the statistic page shows its decimals hint only when ParamDecimals is above 0, while the execute job hands ReturnDecimals to its double conversion as it stands.

For that input the new behaviour is a FormatException reading: ReturnDecimals "-2" at function number 5 must not be negative, if the function has number 5. I include the function number because several functions may carry the same decimals value, and the author needs to know which element to correct. By then the number has already been read and checked, so the message can rely on it. A value of 2 is stored as 2, and a missing attribute still gives 0.

I could wrap the existing casts in a checked expression instead. That would stop the wrapping, but it raises an OverflowException with a general text that does not mention the value. The strict factory already reports bad descriptions as FormatException, and the manager uses the same type for double numbers. Staying with that type keeps all complaints about a description in one family. Clamping to 255 is no better than wrapping, since it also invents a number the author never wrote.

Writing the comparison out in each factory would work too, but the two copies could drift apart, and the only real difference between them is the default. I prefer one private reader for the number that takes the default as an argument, with 0 for the lenient format and 8 for the strict one. The default is a byte there, so a caller cannot supply one that fails the check. The decimals get a reader of their own that takes the attribute name, because their rule and their message differ.

I leave the decimals without an upper limit. Nothing in these lines says which count is still sensible, and a guessed maximum might refuse a description that works today. I also keep the IsNumber conditions around both reads. A decimals attribute on a type that is not numeric is ignored now and stays ignored, even if it is negative, because it never reaches the element.

One consequence needs naming: the lenient factory gains a reason to throw. Its attributes remain optional, but a Number that is given must be usable. It still has to be checked that whoever loads the lenient format handles a FormatException as sensibly as for the strict one. A shipped description that relies on wrapping, or on negative decimals, will also stop loading. I consider that right, but existing files deserve a look beforehand.

In the strict factory the number is read first, ahead of Name and Caption. An element that has both a bad number and no name is therefore reported for its number. It fails with a FormatException either way, so only the text differs, and the author meets the second problem after fixing the first. I see no reason to postpone the number check, since later messages in this factory quote the number and should quote a true one.

Tests should pin the edges for both formats: 0 and 255 load unchanged, while -1 and 256 are refused. 256 is a particularly good case, because today it becomes 0, which looks like the lenient default. A missing Number must still give 0 in the lenient format and 8 in the strict one. For the decimals, I would cover -1, 0, 2 and a missing attribute for both the parameter and the return side, plus a negative ParameterDecimals on a void parameter, which must still load.

@@ -28,15 +28,17 @@
         { }
         /// <summary>
         /// Lenient format: every attribute is optional, Number defaults to 0, and the types are
-        /// fixed rather than read.
-        /// </summary>
+        /// fixed rather than read. A Number that is given must still fit into a byte.
+        /// </summary>
+        /// <param name="reader">Xml-Reader with access on current element.</param>
+        /// <returns>New instance.</returns>
+        /// <exception cref="FormatException">Number does not fit into a byte.</exception>
         public static FunctionClass CreateFromXml(CommonXmlReaderClass reader)
         {
             FunctionClass newFunction = new FunctionClass();
 
-            // The int attribute is cast to byte, which in the default unchecked context keeps only
-            // the low eight bits, so 300 becomes 44.
-            newFunction.Number = (byte)reader.ReadIntAttribute("Number", 0);
+            // A missing Number gives 0; a value outside the byte range is rejected.
+            newFunction.Number = ReadFunctionNumber(reader, 0);
             newFunction.Caption = reader.ReadStringAttribute("Caption", string.Empty);
             newFunction.Name = reader.ReadStringAttribute("Name", string.Empty);
             newFunction.Hint = reader.ReadStringAttribute("Hint", string.Empty);
@@ -54,12 +56,17 @@
         /// </summary>
         /// <param name="reader">Xml-Reader with write access on current element.</param>
         /// <returns>New instance.</returns>
+        /// <exception cref="FormatException">
+        /// Number does not fit into a byte, the decimals of a numeric type are negative, or another
+        /// attribute is missing or invalid.
+        /// </exception>
         public static FunctionClass CreateFromXmlV2(CommonXmlReaderClass reader)
         {
             ResultClass result = new ResultClass();
             FunctionClass element = new FunctionClass();
-            // Strict format: a missing Number gives 8; the value is not checked further.
-            element.Number = (byte)reader.ReadIntAttribute("Number", 8);
+            // Strict format: a missing Number gives 8; a value outside the byte range is rejected
+            // here, so the messages below always quote the number as it is written in the Xml.
+            element.Number = ReadFunctionNumber(reader, 8);
 
             // 'Name'- and 'Caption'-Attribute
             element.Name = reader.ReadStringAttribute("Name", string.Empty);
@@ -134,17 +141,62 @@
 
             // ParameterDecimals
             if (element.ParamType.IsNumber())
-                element.ParamDecimals = reader.ReadIntAttribute("ParameterDecimals", 0);
+                element.ParamDecimals = ReadDecimals(reader, "ParameterDecimals", element.Number);
 
             // ReturnDecimals
             if (element.ReturnType.IsNumber())
-                element.ReturnDecimals = reader.ReadIntAttribute("ReturnDecimals", 0);
+                element.ReturnDecimals = ReadDecimals(reader, "ReturnDecimals", element.Number);
 
             // ParamDecimals and ReturnDecimals stay 0 unless their type is numeric and the
             // attribute is given.
             return element;
         }
 
+        #endregion
+
+        #region Xml attributes
+        /// <summary>
+        /// Reads the 'Number'-Attribute. The value is checked before it is narrowed to a byte, so a
+        /// number out of range can't turn into the number of another function.
+        /// </summary>
+        /// <param name="reader">Xml-Reader with access on current element.</param>
+        /// <param name="defaultNumber">Number to use if the attribute is missing.</param>
+        /// <returns>Function number.</returns>
+        private static byte ReadFunctionNumber(CommonXmlReaderClass reader, byte defaultNumber)
+        {
+            int number = reader.ReadIntAttribute("Number", defaultNumber);
+
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                throw new FormatException(string.Format(
+                    "Function number \"{0}\" is not between {1} and {2}.",
+                    number, byte.MinValue, byte.MaxValue));
+            }
+
+            return (byte)number;
+        }
+        /// <summary>
+        /// Reads an attribute with a count of decimal places. A missing attribute gives 0, a
+        /// negative count is rejected.
+        /// </summary>
+        /// <param name="reader">Xml-Reader with access on current element.</param>
+        /// <param name="attributeName">Name of the decimals attribute.</param>
+        /// <param name="functionNumber">Function number for the error message.</param>
+        /// <returns>Count of decimal places.</returns>
+        private static int ReadDecimals(CommonXmlReaderClass reader, string attributeName,
+            byte functionNumber)
+        {
+            int decimals = reader.ReadIntAttribute(attributeName, 0);
+
+            if (decimals < 0)
+            {
+                throw new FormatException(string.Format(
+                    "{0} \"{1}\" at function number {2} must not be negative.",
+                    attributeName, decimals, functionNumber));
+            }
+
+            return decimals;
+        }
         #endregion
 
         #region Properties
